When the quantity or price of a JOBINVPOS record changes, the matching total keeps its old value. A position with quantity 2, price 5 and total 10 still says 10 after the quantity becomes 3, so the record contradicts itself and an invoice can carry the wrong amount. In each of the three slots, a total that equals quantity times price should stay equal when either one changes, and become empty when either is cleared. Totals that differ from that product, and empty totals, must stay exactly as assigned, because they may be discounted, rounded or entered by hand.

Each quantity and price setter in this class does one thing: it passes the value to SetPropertyValue. The total beside it is not consulted. The comment on POS_Quantity1 says so openly, noting that a quantity of 2 and a price of 5 leave POS_Total1 at whatever was last assigned. That is tolerable while a record is first being filled in, but it goes wrong on the next change, because a total that was right a moment ago becomes wrong without any sign of it.

Take slot 1 with quantity 2, price 5 and total 10. Today, assigning 3 to POS_Quantity1 stores the 3 and leaves POS_Total1 at 10, and assigning 4 to POS_Price1 afterwards still leaves 10. With the new setters the first assignment finds that 10 equals 2 times 5, stores the 3 and moves the total to 15. The second finds that 15 equals 3 times 5 and moves it to 12. The record agrees with itself after each step, not only at the end.

The obvious fix is to multiply in every setter regardless of what the total holds. I reject that because it destroys information. The class has two discount members and applies neither, so a total of 9 against a quantity of 2 and a price of 5 is probably a deliberate net amount. Overwriting it with 15 when the quantity becomes 3 would replace a figure someone chose with one nobody asked for. The total may only move when the record itself shows that it was the plain product.

The opposite extreme is a separate recalculation method that callers invoke when they want it. It would be safe, but it leaves the actual fault in place: any code that changes a quantity and does not know about the method still produces a contradictory record. The existing advice that callers compute totals themselves already has that weakness. Making POS_Total1 a computed member is no better, since it has a public setter and holds values that need not equal the product.

So the rule is a test made before the new value is stored. The setter asks whether the current total has a value and equals the current quantity times the current price, then stores the new value, then writes the new product only if the answer was yes. The order matters, because once the new quantity is in place the old product can no longer be formed. The test goes into one small private helper, since six setters need it and the null handling is easy to get subtly wrong.

That null handling deserves care. With nullable decimals, a missing quantity or price makes the product null, and a null total compared with a null product is true. Without an explicit HasValue check, an empty record would count as being in step, and setting quantity 2 and then price 5 would fill the total with 10 on its own. I do not want that, because an empty total may mean that nobody has priced the position yet. A null total therefore stays null, and callers still provide the first one.

This also protects records that are being populated from storage, which probably happens through these same setters. On a fresh instance the old product is null until both quantity and price are present, so nothing is in step while they arrive. If the total comes first as 9, it survives both later assignments; if it comes last, it simply wins. The assignment order therefore makes no difference to a new object, and a stored discounted total loads as it was saved.

Reusing an instance that already holds values is slightly less tidy. Suppose it holds 2, 5 and 10, and new values are copied over it with the total first: total 10 again, then quantity 4, with a discount meant to explain the difference. The setter sees 10 as the old product and moves it to 20. It takes that particular order and that coincidence to happen, and assigning the total last avoids it. I accept this, but any code that refreshes existing instances still has to be checked for its order.

Clearing a value needs a decision too. If the quantity goes from 2 to null while the total is 10, the product no longer exists, and keeping 10 would preserve exactly the kind of leftover I am removing. Nullable multiplication yields null, so the total becomes null as well. The consequence is that entering a quantity again does not bring the total back, because an empty total is never filled. That is consistent with the rule for new records, and the comment on the quantity states the clearing explicitly.

Equality is exact, and I keep it that way. Decimal comparison ignores trailing zeros, so a total of 10.00 counts as 2 times 5. A rounded total does not: 1.5 times 19.99 is 29.985, and a stored 29.99 is left alone when the quantity changes, just as it is today. Allowing a tolerance would mean guessing how many places the totals are rounded to, and nothing here says. A wrong guess would overwrite deliberate amounts, which is worse than leaving a rounded one.

Two assumptions about the base class remain. The setters now read members that may never have been assigned, so GetPropertyValue has to return null for those rather than fail; that is probably the case, but it should be confirmed. The follow-up write goes through the POS_Total setters, so any change tracking there should see it like an ordinary assignment. One further difference is that multiplying extreme decimals can overflow inside a setter, which realistic quantities and prices do not approach.

The header comment and the POS_Quantity1 comment both deny any such calculation, so they have to change with the behaviour, and POS_Total1 gets a short explanation of its own. Tests should cover each slot from both the quantity and the price side, because a mistyped slot number is the likeliest mistake in such repetitive code. They should also pin a total of 9 staying at 9, a null total staying null, a cleared quantity clearing a matching total, and a fresh record keeping its assigned total in every assignment order.

@@ -4,7 +4,8 @@
  * DataModelBase. POS_PK and POS_JobInvoice_FK are the only non-nullable members; the rest are
  * strings or nullable types. POS_JobInvoice_FK has the same Guid type as JOBINVOICE.JI_PK, so the
  * two can be matched by equality, though neither class enforces that link. Quantities, prices,
- * discounts and totals sit in separate slots with no calculation between them.
+ * discounts and totals sit in separate slots. The one calculation between them is that a total
+ * equal to its quantity times its price is kept equal when either of those two changes.
  */
 using System;
 using CalveFen.Data.Model.Abstracts;
@@ -115,26 +116,42 @@
 		}
 
 		/// <summary>
-		/// The numbered quantity, price and total slots are independent. Setting POS_Quantity1 to 2
-		/// and POS_Price1 to 5 leaves POS_Total1 at whatever was last assigned rather than 10, so
-		/// callers compute and set totals themselves.
+		/// The numbered slots are independent of each other. Within a slot, a total that equals
+		/// quantity times price follows a change to either: with 2, 5 and 10 stored, setting
+		/// POS_Quantity1 to 3 makes POS_Total1 15, and setting it to null makes POS_Total1 null.
+		/// Any other total, null included, stays as assigned, so callers still set the first total.
 		/// </summary>
 		public decimal? POS_Quantity1
 		{ 
 			get { return GetPropertyValue<decimal?>(); }
-			set { SetPropertyValue(value); } 
+			set
+			{
+				bool follows = IsProduct(POS_Total1, POS_Quantity1, POS_Price1);
+				SetPropertyValue(value);
+				if (follows) { POS_Total1 = value * POS_Price1; }
+			}
 		}
 
 		public decimal? POS_Quantity2
 		{ 
 			get { return GetPropertyValue<decimal?>(); }
-			set { SetPropertyValue(value); } 
+			set
+			{
+				bool follows = IsProduct(POS_Total2, POS_Quantity2, POS_Price2);
+				SetPropertyValue(value);
+				if (follows) { POS_Total2 = value * POS_Price2; }
+			}
 		}
 
 		public decimal? POS_Quantity3
 		{ 
 			get { return GetPropertyValue<decimal?>(); }
-			set { SetPropertyValue(value); } 
+			set
+			{
+				bool follows = IsProduct(POS_Total3, POS_Quantity3, POS_Price3);
+				SetPropertyValue(value);
+				if (follows) { POS_Total3 = value * POS_Price3; }
+			}
 		}
 
 		public string POS_Unit
@@ -146,19 +163,34 @@
 		public decimal? POS_Price1
 		{ 
 			get { return GetPropertyValue<decimal?>(); }
-			set { SetPropertyValue(value); } 
+			set
+			{
+				bool follows = IsProduct(POS_Total1, POS_Quantity1, POS_Price1);
+				SetPropertyValue(value);
+				if (follows) { POS_Total1 = POS_Quantity1 * value; }
+			}
 		}
 
 		public decimal? POS_Price2
 		{ 
 			get { return GetPropertyValue<decimal?>(); }
-			set { SetPropertyValue(value); } 
+			set
+			{
+				bool follows = IsProduct(POS_Total2, POS_Quantity2, POS_Price2);
+				SetPropertyValue(value);
+				if (follows) { POS_Total2 = POS_Quantity2 * value; }
+			}
 		}
 
 		public decimal? POS_Price3
 		{ 
 			get { return GetPropertyValue<decimal?>(); }
-			set { SetPropertyValue(value); } 
+			set
+			{
+				bool follows = IsProduct(POS_Total3, POS_Quantity3, POS_Price3);
+				SetPropertyValue(value);
+				if (follows) { POS_Total3 = POS_Quantity3 * value; }
+			}
 		}
 
 		/// <summary>
@@ -187,6 +219,10 @@
 			set { SetPropertyValue(value); } 
 		}
 
+		/// <summary>
+		/// Any value can be assigned. Only a total that exactly equals quantity times price moves
+		/// with them later; a discounted or rounded total is left alone.
+		/// </summary>
 		public decimal? POS_Total1
 		{ 
 			get { return GetPropertyValue<decimal?>(); }
@@ -414,5 +450,13 @@
 			set { SetPropertyValue(value); } 
 		}
 
+		/// <summary>
+		/// A null total never counts as the product, even when quantity or price is null too.
+		/// </summary>
+		private static bool IsProduct(decimal? total, decimal? quantity, decimal? price)
+		{
+			return total.HasValue && total == quantity * price;
+		}
+
 	}
 }
